When a configuration import cannot do what was asked, the messages often fail to say so. If the configuration chosen for overwriting cannot be found, the selection is imported as a new one without a word. If an associated repository cannot be found, it is left off just as quietly. The messages for rejected default repository branches are garbled, lack a closing quote, or claim a repository does not exist when it is only missing from the configuration. Users should get a clear, accurate warning or message in each case. What gets imported must stay the same.

The import has two places where a failed lookup simply vanishes. In the overwrite path, `originalConfigurationsLookup.TryGetValue` is called with the selection's `MatchingId` and its boolean result is thrown away. If the id is not there, `existingConfiguration` is null and the selection goes on as a new configuration. Someone who asked for an overwrite ends up with an extra configuration and an untouched original, and nothing at this point tells them why.

The associated repository lookup has the same shape. `allConfigurationRepositories.TryGetValue` is called with the final name, after any rename from `_repositoryRenameNameMap`, and its result is ignored too. The comment above the loop even says that a missing repository is silently left unassociated. The gap would probably only show later, when a build does not pick up the source it needs, and by then the import is a distant suspect.

The default branch messages have a different problem: they are posted, but they read badly or mislead. Two of them contain the phrase "as the repository as it has empty", which is not a sentence. The third never closes the quote after the branch description. It also says that the repository does not exist, although the search there covers only repositories already on the configuration. A repository can exist perfectly well and still be missed by that search, so the message sends the user looking for the wrong fault.

For the two silent cases I check the result of `TryGetValue` and post a message with `ImportStatus.Warning` through `_importExportSessionManager`. The obvious alternative is `ThrowOrWarn`, which the rejected default branches use. Judging by its name, it can throw, probably depending on how the import is run, and that would turn imports that complete today into failures. Here the import has a workable fallback and carries on, so a plain warning is the right strength. The default branch messages keep going through `ThrowOrWarn` with the same category, because those entries really are rejected; only the wording changes.

Take a selection with final name "Nightly" whose `MatchingId` is absent from the lookup. Under the present lines the lookup leaves null and says nothing. Under the new lines it still leaves null, and the user reads that the existing configuration with that id could not be found to overwrite with imported configuration 'Nightly', and that it will be imported as a new configuration instead. For repositories, suppose "Core" was renamed to "Core2" and "Core2" is not among the known repositories. The warning then names both, as 'Core' (renamed to 'Core2'), since the document shows only the first name while the search used the second. Without a rename, just the one name appears.

For a default branch "main" on repository "Core" that is not on configuration "Nightly", the text today is "Cannot import default repository branch 'main for repository 'Core' for configuration 'Nightly' as the repository does not exist". It becomes "Cannot import default repository branch 'main' for repository 'Core' for configuration 'Nightly' as the repository is not associated with the configuration". An entry with a repository but no branch now says that both its default branch and its default branch expression are empty, because the description is blank only when neither was supplied.

I leave one neighbouring case alone: an overwrite request that carries no `MatchingId` at all gets no warning. That may be an ordinary state for a selection that never had a match, and whether the selection screen sends it that way still has to be checked. Warning there could bury the useful messages in noise. The comment about silent omission does have to change, since it would no longer be true.

A test should pin down that an unknown `MatchingId` posts one warning and still goes on as a new configuration, and that a known one posts no such warning. It should also cover a missing associated repository with and without a rename, checking the names in the text and that the repository is not added. For the default branches, asserting the three corrected messages is enough. Any existing test or tool that matches the old wording would need updating, which is the one thing a caller could notice besides the new warnings.

@@ -121,7 +121,14 @@
                             originalConfigurationsLookup = originalConfigurations.ToDictionary(c => c.Id, c => c);
                         }
 
-                        originalConfigurationsLookup.TryGetValue(configurationSelection.MatchingId.Value, out existingConfiguration);
+                        if (!originalConfigurationsLookup.TryGetValue(configurationSelection.MatchingId.Value, out existingConfiguration))
+                        {
+                            // The selection is still imported, but as a new configuration, which is
+                            // not what was asked for.
+                            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning,
+                                "Could not find the existing configuration with id '" + configurationSelection.MatchingId.Value +
+                                "' to overwrite with imported configuration '" + configFinalName + "'. It will be imported as a new configuration instead.");
+                        }
                     }
                 }
 
@@ -247,7 +254,8 @@
                 // Lookup order is: a repository imported in this call under its old document name,
                 // then any repository in allRepositories by name, after mapping through
                 // _repositoryRenameNameMap. For example, "Core" renamed to "Core2" is looked up as
-                // "Core2". A repository that is not found is silently left unassociated.
+                // "Core2". A repository that is not found is left unassociated, and a warning
+                // names it.
                 foreach (var selectedRepositoryName in configurationToImport.AssociatedRepositoryNames)
                 {
                     var matchingRepository = importedRepositoryDetailsList.FirstOrDefault(r => r.OldName == selectedRepositoryName)?.Repository;
@@ -264,7 +272,17 @@
                         {
                             selectedRepositoryFinalName = _repositoryRenameNameMap[selectedRepositoryName];
                         }
-                        allConfigurationRepositories.TryGetValue(selectedRepositoryFinalName, out matchingRepository);
+                        if (!allConfigurationRepositories.TryGetValue(selectedRepositoryFinalName, out matchingRepository))
+                        {
+                            // The document shows only the old name, while the lookup used the final
+                            // one, so both are given when they differ.
+                            var repositoryDescription = selectedRepositoryFinalName == selectedRepositoryName
+                                ? "'" + selectedRepositoryName + "'"
+                                : "'" + selectedRepositoryName + "' (renamed to '" + selectedRepositoryFinalName + "')";
+                            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning,
+                                "Could not find repository " + repositoryDescription + " to associate with configuration '" + configFinalName +
+                                "'. It will not be added to the configuration.");
+                        }
                     }
                     // The Id check keeps a repository from being attached twice when it is already
                     // on the configuration.
@@ -476,14 +494,14 @@
 
                 if (string.IsNullOrWhiteSpace(importedConfigurationDefaultBranch.RepositoryName))
                 {
-                    ThrowOrWarn("Cannot import default repository branch '" + defaultBranchDescription + "' for configuration '" + configuration.Name + "' as the repository as it has empty repository name", "repository branch");
+                    ThrowOrWarn("Cannot import default repository branch '" + defaultBranchDescription + "' for configuration '" + configuration.Name + "' as its repository name is empty", "repository branch");
                     continue;
                 }
                 if (string.IsNullOrWhiteSpace(importedConfigurationDefaultBranch.RepositoryName)
                     || string.IsNullOrWhiteSpace(defaultBranchDescription))
                 {
                     ThrowOrWarn("Cannot import default repository branch for repository '" + importedConfigurationDefaultBranch.RepositoryName + "' for configuration '" 
-                                          + configuration.Name + "' as the repository as it has empty default branch path", "repository branch");
+                                          + configuration.Name + "' as both its default branch and its default branch expression are empty", "repository branch");
                     continue;
                 }
                 Repository matchingRepository = null;
@@ -509,9 +527,11 @@
                 }
                 if (matchingRepository == null)
                 {
-                    ThrowOrWarn("Cannot import default repository branch '" + defaultBranchDescription + " for repository '" 
+                    // Only repositories already on the configuration are searched, so the
+                    // repository may well exist without being associated.
+                    ThrowOrWarn("Cannot import default repository branch '" + defaultBranchDescription + "' for repository '"
                                           + importedConfigurationDefaultBranch.RepositoryName + "' for configuration '"
-                                          + configuration.Name + "' as the repository does not exist", "repository branch");
+                                          + configuration.Name + "' as the repository is not associated with the configuration", "repository branch");
                     continue;
                 }
                 RepositoryBranch repositoryBranch = null;
